The quantity picker in a craft slot only moves one step at a time. A player who wants to use up their resources has to keep pressing plus until a counter turns red, then step back.

Let a slot offer a one-press way to choose the largest quantity the current stock covers, and optionally show that number. It should not be offered when not even one item is affordable, when no ingredient limits the quantity, or when the backpack is already owned. Slots not set up with it must behave as they do today, and plus and minus must keep working the same way.

The quantity in a slot lives in `_amount`, and only two handlers change it once the slot is running. `OnPlusButtonClick` raises it by one, and `OnMinusButtonClick` lowers it by one while it is above 1. Both then write the number to `AmountLabel` and call `UpdateView`. Nothing moves the number by more than a single step, so choosing a batch of twenty costs nineteen presses.

The plus handler also has no ceiling, and its own comment says so: requirements scale with the amount, and an unaffordable amount turns the counters red. The red counter is therefore the only hint that the player has gone too far. To find the limit they must overshoot it by one and press minus, or divide stock by requirement in their head for every ingredient. The slot already has what it needs to do that division.

Take a recipe needing 2 of one resource and 3 of another per item, with 15 and 10 in stock. Under the present handlers the player starts at 1 and presses plus twice to reach 3, which needs 6 and 9. Nothing says that 3 is the end. A third press gives 4, which needs 8 and 12, and 12 is more than 10, so a counter goes red and the player steps back.

With the new control the same stock gives 15 / 2 = 7 for the first ingredient and 10 / 3 = 3 for the second, and the smaller one wins. One press sets the amount to 3, and the label, if the slot has one, reads 3 before anything is pressed. Integer division is exactly right here: the quotient is the largest whole amount whose total requirement does not exceed the stock.

One alternative is to cap the plus button at the affordable amount. I decide against it, because going past the limit is deliberate according to the comment in that handler, and it has a use: a player can see how much a larger batch would need and go and gather it. A cap would take that away and still leave a press per step. Repeating the step while the button is held is another option, but it brings timers and a click to suppress on release, and the player still has to spot the limit.

So I add a separate button, `MaxAmountButton`, and a separate label, `MaxAmountLabel`, next to `SpeedUpButton` in the public fields. Both are optional. Slots laid out before this have neither assigned, and `UIEventListener.Get` on a missing object would fail inside `Init`, so the subscription sits behind a null check. `MaxLabel` is handled in the same spirit in `EndCraftAction`. The names need care, since `MaxLabel` is about the backpack's quality and not about quantity, and the field comments make that distinction plain.

The calculation goes into `GetAffordableAmount`. It walks the recipe, counts the stock by the type of each key through `GetAmountResource`, and keeps the smallest quotient. As far as I can tell this is how the counters in `UpdateView` count stock too, and agreeing with them matters more than being clever: a press that promises a covered amount and then shows a red counter would be worse than having no button at all.

Zero is the answer whenever there is no useful maximum. That covers stock too small for one item, a missing or empty recipe, and an owned backpack as reported by `ItemIsMaxBackpack`. An ingredient whose requirement is zero or less is skipped, which also avoids a division by zero. If every ingredient is skipped, nothing limits the batch, and I return 0 rather than let `int.MaxValue` leak out as a quantity.

`UpdateMaxAmountView` turns that number into what the player sees. The button is active and the label enabled only when the result is above zero. If neither widget is assigned, the method returns before touching the inventory, so older slots do no additional work. I keep the two checks independent, because a layout may want the button without the number, or the number alone as a hint.

The refresh belongs in `UpdateView`, right after the grid is repositioned. `CraftPanel` already calls `UpdateView` on slot components from outside, so the maximum is recalculated whenever the counters are, with no change for that caller. The method also runs after every quantity change. That means a second count of the stock in slots using the feature, but it happens on presses and refreshes and not on each frame, so I prefer it to threading a running minimum through the drawing loop.

`EndCraftAction` needs the call as well. It sets `MaxLabel` when the slot's item is finished, but it does not go through `UpdateView`. Without a refresh there, a slot that has just produced the medium backpack could announce top quality while still offering a maximum batch. The present code already trusts `ItemIsMaxBackpack` at that moment, so I rely on the same assumption about the player's backpack type being up to date by then.

The press handler recalculates instead of reusing the number last displayed, because stock can change between a refresh and a press. If the fresh result is zero, it leaves the chosen amount alone and calls `UpdateView`, which hides the button and brings the counters up to date. Setting the amount to zero would break the rule in the minus handler that it never goes below 1. Quietly resetting it to 1 would discard the player's choice for no gain.

With a third handler changing the quantity, the sequence of storing it, writing `AmountLabel` and refreshing the view would exist three times. I move it into `SetAmount` and have plus and minus pass `_amount + 1` and `_amount - 1`. The order of the steps is the same, the guard at 1 stays in the minus handler, and plus stays unbounded, so the comment there remains true. `SetAmount` does no clamping, since each caller already knows its own limits.

A test should pin the two-ingredient case above: 2 and 3 per item with 15 and 10 in stock gives 3, and one more plus press still gives 4. It should also cover an exact fit, such as 2 per item with 6 in stock giving 3, and a stock of 1 against a need of 2, where the button is inactive and the amount stays put. An owned medium backpack should hide the button too, both on refresh and when the craft ends. Finally, a slot with neither widget assigned should initialise and step through quantities without errors.

@@ -83,6 +83,16 @@
 		/// </summary>
 		public GameObject SpeedUpButton;
 		/// <summary>
+		/// Кнопка выбора максимального количества крафтов, на которое хватает ресурсов.
+		/// Необязательна: слот без этой кнопки работает как обычно
+		/// </summary>
+		public GameObject MaxAmountButton;
+		/// <summary>
+		/// Метка с количеством крафтов, на которое хватает ресурсов (необязательна).
+		/// Не связана с MaxLabel, которая говорит о качестве рюкзака
+		/// </summary>
+		public UILabel MaxAmountLabel;
+		/// <summary>
 		/// Описание крафтуемоего предмета
 		/// </summary>
 		private ItemBase _item;
@@ -134,6 +144,12 @@
 			UIEventListener.Get(PlusButton).onClick += OnPlusButtonClick;
 			UIEventListener.Get(MinusButton).onClick += OnMinusButtonClick;
 			UIEventListener.Get(SpeedUpButton).onClick += OnSpeedUpClick;
+
+			// MaxAmountButton is optional, so slots laid out without it skip the subscription.
+			if (MaxAmountButton != null)
+			{
+				UIEventListener.Get(MaxAmountButton).onClick += OnMaxAmountButtonClick;
+			}
 		}
 
 		private void UpdateMaxView()
@@ -151,19 +167,42 @@
 		{
 			// There is no upper bound. Requirements shown in UpdateView scale with the amount, so
 			// an unaffordable amount turns the counters red.
-			_amount++;
+			SetAmount(_amount + 1);
+		}
+
+		private void OnMinusButtonClick(GameObject go)
+		{
+			if (_amount > 1)
+			{
+				SetAmount(_amount - 1);
+			}	
+		}
+
+		private void OnMaxAmountButtonClick(GameObject go)
+		{
+			// The stock may have changed since the last refresh, so the maximum is counted again
+			// here instead of being read back from the view.
+			int affordable = GetAffordableAmount();
+			if (affordable < 1)
+			{
+				// Nothing to offer any more: keep the chosen amount and let the refresh hide the
+				// button.
+				UpdateView();
+				return;
+			}
+
+			SetAmount(affordable);
+		}
+
+		/// <summary>
+		/// Установка количества создаваемых предметов с обновлением вида слота
+		/// </summary>
+		/// <param name="amount">Новое количество (не меньше 1)</param>
+		private void SetAmount(int amount)
+		{
+			_amount = amount;
 			AmountLabel.text = _amount.ToString();
 			UpdateView();
-		}
-
-		private void OnMinusButtonClick(GameObject go)
-		{
-			if (_amount > 1)
-			{
-				_amount--;
-				AmountLabel.text = _amount.ToString();
-				UpdateView();
-			}	
 		}
 
 		private void OnSpeedUpClick(GameObject go)
@@ -183,6 +222,8 @@
 				{
 					MaxLabel.enabled = ItemIsMaxBackpack();
 				}
+				// A backpack that has just been crafted must stop offering a maximum amount.
+				UpdateMaxAmountView();
 			}
 		}
 
@@ -216,6 +257,62 @@
 		{
 			return _item.Name == "MediumBackpack" &&
 			       _gameManager.Player.BackpackType >= BackpackType.Medium;
+		}
+
+		/// <summary>
+		/// Количество предметов, на которое хватает ресурсов в инвентаре
+		/// </summary>
+		/// <returns>0 - выбирать нечего: не хватает ресурсов, рюкзак уже есть или рецепт ничего не требует</returns>
+		private int GetAffordableAmount()
+		{
+			if (ItemIsMaxBackpack() || _item.Recipe == null)
+			{
+				return 0;
+			}
+
+			int affordable = int.MaxValue;
+			bool isLimited = false;
+			foreach (var pair in _item.Recipe)
+			{
+				// An ingredient that requires nothing does not limit the batch.
+				if (pair.Value <= 0)
+				{
+					continue;
+				}
+
+				// The scarcest ingredient decides. Needing 2 and 3 per unit with 15 and 10 in
+				// stock gives 7 and 3, so 3 units are affordable.
+				int resCount = _gameManager.Player.Inventory.GetAmountResource(pair.Key.GetType());
+				affordable = Mathf.Min(affordable, resCount / pair.Value);
+				isLimited = true;
+			}
+
+			return isLimited ? affordable : 0;
+		}
+
+		/// <summary>
+		/// Обновление кнопки и метки максимального количества крафтов
+		/// </summary>
+		private void UpdateMaxAmountView()
+		{
+			// Both widgets are optional. Without them there is no need to count the stock.
+			if (MaxAmountButton == null && MaxAmountLabel == null)
+			{
+				return;
+			}
+
+			int affordable = GetAffordableAmount();
+
+			if (MaxAmountButton != null)
+			{
+				MaxAmountButton.SetActive(affordable > 0);
+			}
+
+			if (MaxAmountLabel != null)
+			{
+				MaxAmountLabel.enabled = affordable > 0;
+				MaxAmountLabel.text = affordable.ToString();
+			}
 		}
 
 		/// <summary>
@@ -316,6 +413,9 @@
 
 			RecipeItemsGrid.Reposition();
 
+			// The affordable maximum depends on the same stock as the counters above.
+			UpdateMaxAmountView();
+
 			UpdateMaxView();
 		}
 
